When the Salvage / Disenchant tab fails, the log is little help. It never names the item being handled, a cast dropped by a failure vanishes silently, and a return whose prefab is unknown is just missing. Refused work, or recycling already served by someone else, leaves no trace. The chip warning omits what was not found. The sigil warning names no item and repeats on every read.

Please make these warnings identify the item and the cause, without flooding the log. Some existing warning texts may change; what the tab does for players must not.

The tab runs most of its work through `Plugin.Guard`, which is handed the `_broken` switch, the part's name, the work and `StopPending`. Nothing in that call carries the item. The guard probably logs the exception itself, but all it can add is the part name. Since one failure hands the whole tab back, the item that triggered it is the first thing anyone reading the log needs, and it is exactly what is missing.

`List` shows this best. It walks every item in the bag inside a single guarded call, so one odd item is enough to stop the part. Today an exception there says that something in the bag went wrong and leaves the reader to guess which of perhaps thirty items it was. The same holds for `Gains` and `Work`, although each of those handles only one item.

I considered guarding each item separately in the loop, which would let me pass a richer name. That changes behaviour: the guard would be entered once per item, and a failing item might no longer end the listing in the same way. I also considered putting the item into the part name handed to the guard, but that string may be used for more than logging, and I don't want to find out the hard way. Noting the current item in two static fields leaves the guarded work and its order alone.

So a small `Doing` call records what is being done and to which item, and `StopPending` reads it when the part breaks. In `List` it is set at the top of the loop body, before `_inUse` is asked, because that call can fail on a strange item too. The cost per item is two assignments; no string is built unless something actually fails.

The note must not outlive its work, or a later failure in some unrelated guarded call would blame an innocent item. I therefore clear it straight after each guarded call in `List`, `Gains` and `Work`, and also inside `StopPending`. Clearing after the guard rather than at the end of the lambda matters in `Gains`, whose lambda has a separate `_rune` branch; whichever way the lambda ends, the clearing still runs.

There is one limit I accept. If the work called from `Work` refreshes the list by itself and then throws, the inner `List` has already cleared the note. The log then says that no item is noted, which is less helpful but not false. A stack of notes would cover that case, and I don't think it is worth the machinery in a part whose main job is elsewhere.

`StopPending` also sets `_pending` to null without a word. A player whose cast dies because something failed sees the timer reset and nothing else, and the log does not connect the two. I add a second warning there, written before the field is cleared, naming the item whose disenchant is dropped. For an item with the shared name `$item_sword_iron`, failing in the list while no cast is pending, the new line reads "Salvage / Disenchant tab: stopped in salvage mode while listing $item_sword_iron." Today `StopPending` writes nothing at all.

For the name I use `m_shared.m_name`. It is a token rather than a translated text, so it reads the same whatever language the player uses. `NameOf` has to survive a null item and a null `m_shared`, because it runs while a failure is being handled and must not raise a second one; it answers "no item" or "unnamed item" in those cases.

`Gain` swallows a real fault. It asks `Kit.Drop` for a prefab when the amount is positive and adds nothing when the lookup comes back empty. An amount of 0 is ordinary and must stay quiet. An amount of 3 for a prefab called `SomeOre` that is not known is not ordinary: the list of returns is short by one entry and nobody is told. With the new lines, 0 returns at once as before in effect, and 3 gives a warning with both the amount and the name. A known prefab still adds the same pair to `GainsCache`.

That warning, and the one in `Sigils`, need a brake. The page calls `Sigils` for its selected item and probably does so on every redraw, so a socket that cannot be read could write the same line over and over. A set of keys already warned about solves it. For sigils the key holds the item name and the exception type, so a different fault on the same kind of item still gets through. For gains the prefab name is enough. The set grows only with distinct names and exception types, which keeps it small.

In `Sigils` the present text has only `ex.Message`, with no item and no hint that the count is now too low. If two filled sockets are read and the third read throws, the method returns 2 both today and afterwards, and `_sigils` is 2 as well. The new warning says that 2 were counted before the failure and appends the whole exception, so the type and the stack are there too. The comment above the loop speaks of the warning being logged, so I mend it to say that it comes once.

`Work` has a quieter hole. When `done` stays false without an exception, the item is still there, the list is not refreshed, and the log is empty. I add a warning for that case, but only while `_broken` is false, since a failure has already been reported through `StopPending`. This one is not limited to once: each refusal answers a separate attempt, and the number of attempts is itself useful. The return value and the condition for `Refresh` stay as they are.

In `Patch` two setup outcomes are vague. The chip warning covers four separate lookups with one sentence, so I collect the missing names and print them; with `_textX` and `Gain` gone, the line says "_textX, Gain not found". The postfix is still applied only when all four are present. If `Recycling.Provider` is already taken, the existing provider keeps its place as now, but the log names its type. I compare it with `Self` so that a second setup with our own provider does not warn against itself.

I stay with warnings throughout, because everything reported here is a fault, a refusal or a conflict. A test should pin down that a throwing `_allowed` on the second of three items names that second item, that the note is empty after a clean `List`, and that two reads of the same unreadable sockets give one warning and equal counts. It should also check that `Gain` is silent for 0 and adds the usual entry for a known prefab, and that `Work` returns false after a refusal with one warning.

@@ -62,11 +62,40 @@
   static readonly List<KeyValuePair<ItemDrop,int>> GainsCache=new List<KeyValuePair<ItemDrop,int>>();
   internal static readonly SalvageTab Self=new SalvageTab();
 
-  // Run when this part breaks: drops a pending disenchant and its timer, gives the page back to
-  // the game while salvaging, and refreshes the window on the next frame.
+  // What is being done and to which item, kept only for the log. One bad item stops the whole
+  // part, so a failure has to name it. Empty while no single item is being handled.
+  static string _doing;
+  static ItemDrop.ItemData _at;
+
+  // Warnings already given, so that a fault met on every redraw is logged once.
+  static readonly HashSet<string> Warned=new HashSet<string>();
+
+  // Notes the item in hand; Doing(null,null) clears the note.
+  static void Doing(string what,ItemDrop.ItemData item){_doing=what;_at=item;}
+
+  // An item's name for the log: the shared name, which is the same in every language. Never
+  // throws, since it is used while a failure is being handled.
+  static string NameOf(ItemDrop.ItemData item){
+    if(item==null)return "no item";
+    return item.m_shared!=null?item.m_shared.m_name:"unnamed item";
+  }
+
+  // Logs a warning only the first time its key comes up.
+  static void WarnOnce(string key,string text){
+    if(Warned.Add(key))Plugin.Log.LogWarning(text);
+  }
+
+  // Run when this part breaks: logs the item in hand, drops a pending disenchant and its timer,
+  // gives the page back to the game while salvaging, and refreshes the window on the next frame.
   static readonly Action StopPending=()=>{
+    string mode=_rune?"disenchant":"salvage";
+    string at=_doing!=null?"while "+_doing+" "+NameOf(_at):"with no item noted";
+    Plugin.Log.LogWarning(Part+": stopped in "+mode+" mode "+at+".");
+    Doing(null,null);
     var window=InventoryGui.instance;
     if(_pending!=null){
+      // Without this line the player's cast would just vanish.
+      Plugin.Log.LogWarning(Part+": the pending disenchant of "+NameOf(_pending)+" is dropped.");
       _pending=null;
       // The timer is reset only while a cast is running.
       if(window&&CraftState.CraftTimer(window)>=0f)CraftState.CraftTimer(window)=-1f;
@@ -149,11 +178,21 @@
     _chipTextX=Reflect.Field<ReqChip,float>("_textX",false);
     _chipLayout=Reflect.Call<Action<ReqChip,float>>(typeof(ReqChip),"Layout",new[]{typeof(float)},false);
     var gain=Reflect.Method(typeof(ReqChip),"Gain",null,false);
-    if(_chipCount!=null&&_chipTextX!=null&&_chipLayout!=null&&gain!=null)harmony.Patch(gain,postfix:new HarmonyMethod(typeof(SalvageTab),"GainPostfix"));
-    else Plugin.Log.LogWarning("Salvage tab: SeneaL's chip has changed, the recovery chance is not shown.");
-
-    // Another provider already registered keeps its place, and Mine then stays false.
-    if(Recycling.Provider==null)Recycling.Register(Self);
+    // Every failed lookup is named, so the log alone tells what has changed in the chip.
+    var lost=new List<string>();
+    if(_chipCount==null)lost.Add("_count");
+    if(_chipTextX==null)lost.Add("_textX");
+    if(_chipLayout==null)lost.Add("Layout");
+    if(gain==null)lost.Add("Gain");
+    if(lost.Count==0)harmony.Patch(gain,postfix:new HarmonyMethod(typeof(SalvageTab),"GainPostfix"));
+    else Plugin.Log.LogWarning(Part+": the gain chip has changed ("+string.Join(", ",lost.ToArray())+" not found), the recovery chance is not shown.");
+
+    // Another provider already registered keeps its place, and Mine then stays false. The log
+    // names it, since the two would otherwise be hard to tell apart.
+    var other=Recycling.Provider;
+    if(other==null)Recycling.Register(Self);
+    else if(!ReferenceEquals(other,Self))
+      Plugin.Log.LogWarning(Part+": recycling is already served by "+other.GetType().FullName+", which keeps its place.");
 
     _broken=false;return null;
   }
@@ -192,6 +231,7 @@
     Chance.Clear();
     Plugin.Guard(ref _broken,Part,()=>{
       foreach(var item in player.GetInventory().GetAllItems()){
+        Doing("listing",item);
         // Worn or hotbar items never appear, whatever the station.
         if(_inUse(player,item))continue;
         Recipe recipe;
@@ -205,6 +245,8 @@
         recipes.Add(recipe);items.Add(item);can.Add(true);
       }
     },StopPending);
+    // Cleared so that a later failure elsewhere does not blame the last item of the bag.
+    Doing(null,null);
   }
 
   // Its returns, cached per item: for the rune, the disenchant's own returns plus the dust;
@@ -213,6 +255,7 @@
     // The cache is keyed by item reference. Chance is cleared with it so chips never show a
     // previous item's chances.
     if(!ReferenceEquals(item,_gainsFor)){_gainsFor=item;GainsCache.Clear();Chance.Clear();
+      Doing("working out the returns of",item);
       Plugin.Guard(ref _broken,Part,()=>{
         if(_rune){
           Disenchant.Returns(item,out var ore,out var amount,out var dust);
@@ -228,12 +271,19 @@
           // Keyed by the shared item name, which is the name GainPostfix receives.
           if(chance>0)Chance[r.prefab.m_itemData.m_shared.m_name]=new KeyValuePair<int,float>(r.chancePerAmount,chance);
         }
-      },StopPending);}
+      },StopPending);
+      Doing(null,null);}
     into.AddRange(GainsCache);
   }
 
-  // Adds a gain by prefab name when there is any amount and the prefab exists.
-  static void Gain(string prefab,int amount){var drop=amount>0?Kit.Drop(prefab):null;if(drop)GainsCache.Add(new KeyValuePair<ItemDrop,int>(drop,amount));}
+  // Adds a gain by prefab name when there is any amount and the prefab exists. An unknown prefab
+  // is logged once, since its chip is then missing from the returns.
+  static void Gain(string prefab,int amount){
+    if(amount<=0)return;
+    var drop=Kit.Drop(prefab);
+    if(drop)GainsCache.Add(new KeyValuePair<ItemDrop,int>(drop,amount));
+    else WarnOnce("gain "+prefab,Part+": the disenchant returns "+amount+" of "+prefab+", but no such prefab is known, so it is not shown.");
+  }
 
   public override bool Take(Player player,ItemDrop.ItemData item,Recipe recipe){
     var window=InventoryGui.instance;
@@ -249,11 +299,17 @@
   // The shared last step: PoV Skills' disenchant or salvage, then a refresh when it was done.
   internal static bool Work(Player p,ItemDrop.ItemData item){
     bool done=false;
+    string what=_rune?"disenchanting":"salvaging";
+    Doing(what,item);
     Plugin.Guard(ref _broken,Part,()=>{
       done=_rune?_disenchant(p,item):_salvage(p,p.GetInventory(),item);
     },StopPending);
+    Doing(null,null);
     // Refreshed only on success, so a failed work leaves the list as it was.
     if(done)Refresh();
+    // A refusal throws nothing, so it would leave no trace. A failure is already logged by
+    // StopPending.
+    else if(!_broken)Plugin.Log.LogWarning(Part+": "+what+" "+NameOf(item)+" was refused, the list is left as it was.");
     return done;
   }
 
@@ -382,9 +438,14 @@
 
   internal static int Sigils(ItemDrop.ItemData item){
     // Empty or null socket entries are open slots and are not counted. If a read fails, the
-    // warning is logged and the count reached so far is kept.
+    // count reached so far is kept and a warning is logged, once per item name and kind of
+    // exception, since the page may ask again on every redraw.
     int n=0;try{foreach(var s in ItemSockets.Contents(item))if(!string.IsNullOrEmpty(s))n++;}
-    catch(Exception ex){Plugin.Log.LogWarning("Disenchant: socketed sigils could not be read: "+ex.Message);}
+    catch(Exception ex){
+      string name=NameOf(item);
+      WarnOnce("sigils "+name+" "+ex.GetType().Name,
+        Part+": the socketed sigils of "+name+" could not be read, "+n+" counted before the failure: "+ex);
+    }
     _sigils=n;return n;
   }
 
